Moving a rectangle by mouse stops it at the edges of its bounds but gives no help in reaching them, so it is easy to leave it a few pixels short. Let callers choose a pixel distance within which a moved rectangle settles flush against a nearby edge, off by default.

In the Move case the offset is only clamped: x and y are held so that the rectangle does not pass the bounds, and anything short of that is used as it comes. To sit flush, the user has to push at least as far as the edge. With bounds (0, 0, 200, 100) and an original of (10, 10, 50, 20), a move of (-7, 5) gives X 3 and Y 15, a three-pixel gap that is hard to see and probably unwanted.

I want the distance to be a settable property on DragRect, SnapDistance, starting at 0. A constructor argument would also do, but a property leaves the existing constructor call alone and lets a caller change the distance during a drag, for example while a key is held. Neither the sign viewer nor the video import dialog has to change, and neither snaps until it sets a value.

The snapping belongs straight after the clamp, where the limits for each axis are already known: m_Bounds.X - resized.X at the low end and m_Bounds.Right - resized.Right at the high end, and likewise for y. A small helper picks the nearer limit and returns it if the offset is within the distance, otherwise the offset as it was. With a distance of 5 the same move has an x limit of -10, three away, so X becomes 0; y is 15 from its nearer limit, so Y stays 15. A dx of 137 is three short of the high limit 140, so X becomes 150 instead of 147. At distance 0 only an offset already on a limit matches, so results are as today.

The comparison uses absolute distances because a rectangle larger than its bounds has its limits the wrong way round; the clamp leaves it on the high limit, and it should stay there. A rectangle that starts within the distance of an edge snaps even on a zero offset along that axis, which I accept as normal snapping. Without bounds there is nothing to snap to. Tests should pin distance 0, a gap exactly equal to the distance, one pixel more, each of the four edges, and the oversized case. Resizing by a side is left alone, since the need is about placing a rectangle.

@@ -341,6 +341,21 @@
         }
 
         /// <summary>
+        /// Distance in pixels within which a moved rectangle snaps to an edge of the bounds. 0, the
+        /// default, turns snapping off. It has no effect without bounds or when resizing.
+        /// </summary>
+        public int SnapDistance { get; set; }
+
+        // Returns the nearer of the two limits if offset is within SnapDistance of it, otherwise
+        // offset itself. Absolute distances keep a rectangle larger than the bounds where the clamp
+        // left it, as low is then greater than high.
+        private int Snap(int offset, int low, int high)
+        {
+            int nearest = Math.Abs(offset - low) <= Math.Abs(high - offset) ? low : high;
+            return Math.Abs(offset - nearest) <= SnapDistance ? nearest : offset;
+        }
+
+        /// <summary>
         /// Returns a new rectangle for a drag of (dx, dy). Each call starts again from the original
         /// rectangle, so dx and dy are totals for the drag, not increments.
         /// </summary>
@@ -387,6 +402,10 @@
                         if (x > m_Bounds.Right - resized.Right) { x = m_Bounds.Right - resized.Right; }
                         if (y < m_Bounds.Y - resized.Y) { y = m_Bounds.Y - resized.Y; }
                         if (y > m_Bounds.Bottom - resized.Bottom) { y = m_Bounds.Bottom - resized.Bottom; }
+
+                        // Each axis snaps on its own, so a corner can catch both edges at once.
+                        x = Snap(x, m_Bounds.X - resized.X, m_Bounds.Right - resized.Right);
+                        y = Snap(y, m_Bounds.Y - resized.Y, m_Bounds.Bottom - resized.Bottom);
                     }
                     resized.X += x;
                     resized.Y += y;
